Creating a driver runs the overridable setters of its two child collections, so a subclass's override executes before that subclass's own constructor body. A new driver should start with both collections empty without any property setter running, so that construction cannot trip over half-built subclasses.

The constructor fills both collections by assigning to the properties. The Fields property is virtual, and the Origenes setter goes through SetProperty with the property name, so what looks like plain initialisation is really two property changes. If a subclass overrides a setter, that override runs while the base constructor is still executing, before the subclass constructor body. SetProperty probably also does notification work that means nothing for an object nobody holds yet. The contable file generator selects a driver by IdDriver, so this probably happens for each row materialised as well.

Take a subclass that overrides the Fields setter to append to a list created in its constructor body. Today, constructing it enters the override once with an empty collection while the list is still null, and the append throws. With the backing fields assigned directly, the override is entered zero times and construction completes. For a plain driver, both properties read back an empty collection with Count 0 before and after, so adding children right after construction works as it does now.

I considered dropping virtual from the properties, but that would break any subclass that overrides them, and it would still send the starting values through SetProperty. Writing to the backing fields keeps the public surface intact and limits the difference to construction. Later replacement of a collection still goes through the setter. I also want the comments to say why the fields are used, since assigning the properties looks like a harmless tidy-up.

One consequence needs checking: a subclass that overrides a property with its own storage gets an empty collection today only because the base constructor calls its setter. It would now have to initialise that storage itself. I know of no such subclass, but it is worth a search. A test should pin down that a new driver has two non-null, empty collections, and that a subclass counting calls to its overridden setter sees 0 after construction and 1 after an explicit assignment.

@@ -56,7 +56,9 @@
         /// <summary>
         /// Excluded from the sqlite-net table mapping. Replacing the whole collection goes through
         /// SetProperty, whereas adding items only raises the ObservableCollection's own
-        /// CollectionChanged event.
+        /// CollectionChanged event. The initial empty collection is not a replacement: the
+        /// constructor stores it in the backing field, so neither this setter nor an override of
+        /// it runs while the object is being built.
         /// </summary>
         [SQLite.Ignore()]
         public virtual ObservableCollection<EvvaRex_ContabilidadDrivers_Fields> EvvaRex_ContabilidadDrivers_Fields
@@ -73,10 +75,16 @@
             set { SetProperty(ref _EvvaRex_ContabilidadDrivers_Origenes, value, "EvvaRex_ContabilidadDrivers_Origenes"); }
         }
 
+        /// <summary>
+        /// Starts both child collections empty. The backing fields are assigned directly because
+        /// the properties are virtual: going through them would run a subclass's override before
+        /// the body of that subclass's constructor. A subclass that overrides a property with its
+        /// own storage has to initialise that storage itself.
+        /// </summary>
         public EvvaRex_ContabilidadDrivers()
         {
-            EvvaRex_ContabilidadDrivers_Fields = new ObservableCollection<EvvaRex_ContabilidadDrivers_Fields>();
-            EvvaRex_ContabilidadDrivers_Origenes = new ObservableCollection<EvvaRex_ContabilidadDrivers_Origenes>();
+            _EvvaRex_ContabilidadDrivers_Fields = new ObservableCollection<EvvaRex_ContabilidadDrivers_Fields>();
+            _EvvaRex_ContabilidadDrivers_Origenes = new ObservableCollection<EvvaRex_ContabilidadDrivers_Origenes>();
         }
     }
 }
